A repair cancellation carries a sub-order number that the notes give as 20 characters long, yet validation only checks that it is present. A truncated or padded number therefore passes local validation and can only be turned down, if at all, after the request has gone out.

Let a caller ask, per request, for that length to be checked during validation. A wrong length should then raise an error stating the expected and actual lengths. It must be off unless asked for, so existing callers see no difference, and the choice itself must never become part of the data sent.

Validation of a cancellation currently ends with the null checks, the last being the one for `skuId`. Each check receives a scope label, a property name and a value, and none is told anything about length. The comment on `orderItemId` is candid about the result: the note gives a length of 20, but the setter stores any string, including a shorter or empty one. So the class documents a rule that it offers no way to apply.

That matters most for this value because it picks out the order line whose repair is being cancelled. A number that has lost a digit in a copy, or gained a space from a spreadsheet, still looks like a filled-in field. The remote side probably rejects it, but by then a call has been spent and the answer may say little about which value was wrong. A local check can name the property and both lengths.

The simplest approach would be to enforce 20 unconditionally in `Validate`. I don't want that as the default. The only basis for the number is a note, and some callers may hold sub-order numbers of another length that the service accepts today. Those would start failing without anyone choosing it. A switch that starts as false gives careful callers the check and leaves everyone else exactly where they are.

I also considered checking in the `orderItemId` setter. That would make the outcome depend on whether the switch is set before or after the number, which is an awkward trap with object initialisers. It would also make plain assignment throw, while the setters here only store. `Validate` sees the finished object, so the order of assignment stops mattering, and it is already the place where a caller expects a bad request to be refused.

The switch is a public property, and that has a consequence. The file imports `Newtonsoft.Json`, and the request object is probably serialised to form the body. Json.NET writes public properties by default, so an extra boolean would travel to the service as an unknown field. Marking the property with `[JsonIgnore]` keeps it local. The backing field and the length constant are private, in line with the private fields already here, and Json.NET does not write private members by default.

Take `orderItemId` set to "1234567890" with the other four values filled in. Today it goes through the null checks and nothing looks at its ten characters. With the switch left alone, the same happens afterwards. With the switch on, `Validate` throws an `ArgumentException` whose text says that `orderItemId` must be 20 characters long but has 10. The value "12345678901234567890" has exactly 20 characters and passes either way; the same value with a trailing space has 21 and is refused only when the switch is on. I compare the raw length and do not trim, because the stored string is what would be sent.

The length comparison goes after all the null checks, so a missing value is still dealt with by the check that handles it now, and a missing `skuId` is still examined before any length complaint. Reading `Length` relies on the null check throwing for a null `orderItemId`, which its use as a bare statement strongly suggests but which still has to be confirmed. Whether it also refuses an empty string needs checking too; if it lets one through, the switch catches it as length 0.

For the error I use `ArgumentException`, with the property name as its parameter name, which calls for `using System;`. The null check probably throws a type of its own, and I would rather not guess at how that is constructed. The message starts with the same scope label as the null checks, so it can be recognised alongside them. Only callers who turn the switch on can meet this exception. The comments need care as well: the opening one says lengths are not enforced in this class, and the one on `orderItemId` stops at the setter storing anything, so both should describe the optional check.

Tests should pin down that a ten-character number passes `Validate` by default and throws with the switch on, that 20 characters pass with it on, and that 19 and 21 do not. Another should set the switch before the number and after it and expect the same result. The last should serialise a request with the switch on and confirm that its name does not appear in the JSON, since a leak there would change what the service receives.

@@ -2,9 +2,11 @@
  * Carries the parameters for cancelling a repair, which names both the order and the specific line
  * being repaired. GetAppMethod returns the remote method name. Validate passes all five properties
  * to the null check, so a caller must set the reason, order number, sub-order number, work-sheet
- * number and product code before sending. Every value is a string, and lengths such as the
- * 20-character sub-order number are not enforced in this class.
+ * number and product code before sending. Every value that is sent is a string. Lengths are not
+ * enforced by default; a caller that wants the 20-character sub-order number checked as well sets
+ * checkOrderItemIdLength, which only steers Validate and is never part of the request data.
  */
+using System;
 using teltero.BizResponse.CustomGovbusResponse;
 using teltero.Models.CustomGovbusModel;
 using Newtonsoft.Json;
@@ -38,6 +40,14 @@
         /// 商品编码
         ///</summary>
         private string SkuId;
+        ///<summary>
+        /// 子单号的规定长度
+        ///</summary>
+        private const int OrderItemIdLength = 20;
+        ///<summary>
+        /// 是否校验子单号长度，默认不校验，不随请求发送
+        ///</summary>
+        private bool CheckOrderItemIdLength;
 
         public override string GetAppMethod()
         {
@@ -46,7 +56,8 @@
         /// <summary>
         /// All five fields are checked one after another with the same scope label. Adding a
         /// property that must be present means adding another line here, with a name string
-        /// matching that property.
+        /// matching that property. The length of the sub-order number is compared last, and only
+        /// when checkOrderItemIdLength is set; a wrong length raises an ArgumentException.
         /// </summary>
         public override void Validate()
         {
@@ -55,6 +66,13 @@
             teltero.Validators.ApiValidator.checkIsNull("govbus.cancelrepairgoods", "orderItemId", this.orderItemId);
             teltero.Validators.ApiValidator.checkIsNull("govbus.cancelrepairgoods", "sheetId", this.sheetId);
             teltero.Validators.ApiValidator.checkIsNull("govbus.cancelrepairgoods", "skuId", this.skuId);
+            if (this.checkOrderItemIdLength && this.orderItemId.Length != OrderItemIdLength)
+            {
+                throw new ArgumentException(
+                    "govbus.cancelrepairgoods: orderItemId must be " + OrderItemIdLength
+                    + " characters long but has " + this.orderItemId.Length,
+                    "orderItemId");
+            }
         }
         public string cancelReason
         {
@@ -68,7 +86,8 @@
         }
         /// <summary>
         /// The field note gives a length of 20, but the setter stores any string, including a
-        /// shorter or empty one.
+        /// shorter or empty one. Set checkOrderItemIdLength to have Validate refuse a value of
+        /// any other length. The value is never trimmed, so surrounding spaces count.
         /// </summary>
         public string orderItemId
         {
@@ -85,6 +104,18 @@
              get { return SkuId; }
              set { this.SkuId = value; }
         }
+        /// <summary>
+        /// Whether Validate also requires orderItemId to be exactly 20 characters long. False by
+        /// default, in which case any length is accepted. It can be set before or after
+        /// orderItemId, because nothing is compared until Validate runs. It is a local setting
+        /// and must stay out of the JSON, hence the attribute.
+        /// </summary>
+        [JsonIgnore]
+        public bool checkOrderItemIdLength
+        {
+             get { return CheckOrderItemIdLength; }
+             set { this.CheckOrderItemIdLength = value; }
+        }
 
     }
 }
